Resolving a client depends on a lookup that takes name, SSN and unique ID together, so a client whose name or SSN was corrected in the database can come back as null. A client whose unique ID is still in the database should resolve to its current record.

ResolveClient makes one attempt: it hands the SSN and unique ID, along with the name, to DB_LookUpClient, and if the answer is not kTRUE, bFound is false and the method returns null. How the native lookup weighs its arguments still has to be checked, but it probably wants them to agree. If so, a caller holding details from before a correction loses the client, although the unique ID it passes still identifies the record.

I keep the lookup as the first attempt, so anything it matches resolves as it does now. Only after a miss do I walk the records with DB_GetNextRecord and compare DB_GetClientGUID with the passed ID. Calling DB_LookUpClient again with a blank name or SSN would be shorter, but it relies on how the native side treats blanks, which I cannot assume. The comparison is ordinal, since the caller's ID probably came from the same getter.

The cursor matters: the getters that fill returnClient read the current record, so the walk must stop on the match and advance only after a mismatch. An empty or null ID skips the walk, otherwise it could match a record that has no ID. The walk may open databases, so I call DB_CloseAllDatabases before DB_Release. That runs on every path, including hits and caught exceptions, and comes after the fields are copied. The cost is that a client that is truly gone now takes a full pass under the lock before null comes back.

Suppose the database holds ID "A-17" under "New Name" and the caller passes "A-17" with "Old Name". If the lookup misses, the present lines return null; the new ones return a client whose DisplayName is "New Name". With ID "B-99", absent from the database, both return null. Tests should pin down those two cases, a match on the last record, and an empty ID that never starts the walk.

@@ -160,8 +160,22 @@
                                                     passedClient.TPSSN,
                                                     passedClient.UniqueClientId) == Const.kTRUE);
 
-                    // A kTRUE result from DB_LookUpClient leaves the matched record current, and
-                    // the getters below read from it.
+                    // The lookup also takes the name and SSN, so a client whose details have
+                    // changed can miss. Walk the records for the same unique ID instead.
+                    if (!bFound && !String.IsNullOrEmpty(passedClient.UniqueClientId))
+                    {
+                        bool bRecord = (DataAccess.DB_GetNextRecord(Const.kFirstRecord) == Const.kTRUE);
+                        while (bRecord && !bFound)
+                        {
+                            bFound = String.Equals(DataAccess.DB_GetClientGUID(), passedClient.UniqueClientId, StringComparison.Ordinal);
+                            // Advance only on a mismatch, so a match stays the current record.
+                            if (!bFound)
+                                bRecord = (DataAccess.DB_GetNextRecord(Const.kNextRecord) == Const.kTRUE);
+                        }
+                    }
+
+                    // A match from DB_LookUpClient or from the walk leaves the matched record
+                    // current, and the getters below read from it.
                     if (bFound)
                     {
                         returnClient = new OBIRClient();
@@ -189,6 +203,9 @@
                     OnPluginException(new OBIRClientListProviderException(OBIRExceptionType.Error, Const.kClientListProvider, Const.kVersion, ex));
                 }
 
+                // The walk may have opened databases, so close them once the fields are copied.
+                DataAccess.DB_CloseAllDatabases();
+
                 // The return is inside the lock, so another plugin can take the lock only after
                 // DB_Release has completed.
                 DataAccess.DB_Release();
